Clicking any add or remove button on the profile and user assignment tabs marks the form as having unsaved changes, even when the click changes nothing. Examples are "remove all" with an empty assigned grid, "remove selected" with nothing selected, or "add" when every shown pair is already linked. On closing, the form then asks whether to discard changes that do not exist. The unsaved-changes state should turn on only when a link between an item and a master is actually removed or created. A no-op click should leave that state as it was.

SyncRowsWithTable is the shared worker behind every add and remove button on the assignment tabs. Its first action is to call MarkChangesPending, which sets isDirty to true. Only after that does it loop over the selected master rows and, depending on the mode, delete or add link rows. The comment above that call says so directly: the flag is set before any row is touched, so even an action that changes nothing marks the form as dirty. OnFormClosingConfirm reads the same flag and asks for confirmation, so a user who only clicked around and changed nothing is still asked about discarding changes. The only way to clear the flag is a successful SaveAllAdapters.

The cause is simply where the flag is raised. Every branch already knows the exact moment it changes the link table. In modes 1 and 2 that is when `found.Length > 0` and `found[0].Delete()` runs. In modes 3 and 4 it is when the duplicate check finds no existing pair and `linkTable.Rows.Add` runs. A branch whose condition is never met leaves the link table untouched, yet under the present code the form is dirty anyway.

I want the flag raised exactly where a change happens. I will drop the unconditional call at the top and call MarkChangesPending right after each `Delete()` and each `Rows.Add(...)`. The method only assigns a boolean, so calling it once per changed row costs nothing worth counting. It is the same method other parts of the form already use, so the flag keeps one setter and the comment on MarkChangesPending stays true.

I also considered a local boolean that records whether anything changed, checked once after the loops. That version has a weakness. If `Convert.ToInt32` or `Rows.Add` throws halfway through an "add all", some rows are already in the table, but the check after the loops never runs and the form would look clean despite real pending changes. Today's code does not have that gap, because the flag is set first. Raising the flag right after each successful change keeps that safety: any row that made it into or out of the table has already marked the form. Wrapping the whole loop in a try/finally would also work, but it re-indents the entire method for no real gain.

A third option is to drop the flag for these tabs and ask `dataSet1.HasChanges()` at closing time. The flag is probably also raised from other parts of the form for changes that are not link rows, such as category and layout edits. Replacing it would change behaviour far beyond this method, so I keep the flag and only move where this method raises it.

Example one: the assigned permissions grid is empty and the user clicks "remove all". Mode 2 iterates `assignedGrid.Rows`, finds nothing, and no link row is deleted. Today isDirty becomes true and closing the form shows the question box. With the flag moved, isDirty keeps whatever value it had. Right after a successful save it stays false, and the form closes without asking.

Example two: one profile is selected, and the available grid shows an item whose id is 7, with no pair for it in the link table. The user clicks "add all". Mode 3 finds no pair, `Rows.Add` creates one, and the next line marks the form. The outcome matches today's: isDirty is true and closing prompts. Here the flag is raised because a row now exists, not merely because a button was pressed.

With several masters selected, one row in the assigned grid may be linked to only some of them. The lookup for the other masters returns nothing, so those iterations neither delete nor mark. As long as at least one master loses the link, the form is marked, which is correct. The same holds for "add selected" when the item is already linked to some of the selected masters: the duplicate check skips those, and only a real insert marks the form.

One subtle case is a user who adds a link and then removes it again before saving. `DataRow.Delete` on a row added since the last load detaches it, so the table is back to its loaded state, yet both steps raised the flag. I accept that. The flag means "something was edited since the last save", as it does elsewhere, and undoing edits exactly is outside what this fix targets. It is also no worse than today's behaviour.

The rebuild after the loops stays as it is. RefreshAllGridFilters and ShowDataSetByCategory still run after every click, changed or not, because the comment there about rebuilding only after all changes still holds. A no-op click just redraws the same filters. The method's summary gains one sentence stating when the form becomes dirty. The comment at the top is replaced with one that explains why no flag is raised up front, and each delete and add site gets a short note. SaveAllAdapters, its `isDirty = saveError != null` line and the closing handler need no change. Other files that call MarkChangesPending keep working as before.

A test should load the data, click a remove button with nothing assigned or nothing selected, and check that isDirty is still false and that closing the form asks nothing. It should then click add on an item that has no pair and check that isDirty is true and that the link table holds one new row with the item id first and the master id second. A third case would force `Rows.Add` to fail after one successful insert in mode 3 and confirm that the form is still dirty.

@@ -110,13 +110,15 @@
         /// <summary>
         /// Applies one add or remove action for every selected master row, then rebuilds the grid
         /// filters. The link table is changed only in memory, and rows reach the database only
-        /// through SaveAllAdapters.
+        /// through SaveAllAdapters. The form is marked as having unsaved changes only when a link
+        /// row is actually deleted or added, so a click that changes nothing leaves the flag alone.
         /// </summary>
         private void SyncRowsWithTable(string suffix, DataGridView masterGrid, DataGridView assignedGrid, DataGridView availableGrid, int mode, DataTable linkTable, string itemColumn, string masterKeyColumn, string linkMasterColumn, string columnPrefix)
         {
-            // The flag is set before any row is touched, so even an action that changes nothing
-            // marks the form as having unsaved changes.
-            MarkChangesPending();
+            // The flag is not set up front. It is set right after each link row that is really
+            // deleted or added, so an action that finds nothing to change, such as removing all
+            // from an empty assigned grid, keeps the flag as it was, while a failure part way
+            // through still leaves the rows changed before it marked as unsaved.
             foreach (DataGridViewRow masterRow in masterGrid.SelectedRows)
             {
                 // Modes 1 and 2 delete link rows for the shown assigned items, the selected ones
@@ -129,9 +131,13 @@
                         ResourceStrings.StringLookup.GetString(73700) + row.Cells[columnPrefix + suffix + ResourceStrings.StringLookup.GetString(73710)].Value.ToString() + ResourceStrings.StringLookup.GetString(73716) + linkMasterColumn + ResourceStrings.StringLookup.GetString(73730) + masterRow.Cells[masterKeyColumn].Value.ToString());
                         // Only the first matching link row is deleted. DataRow.Delete drops a row
                         // added since the last load and marks a loaded row as Deleted, so the
-                        // adapter's Update can remove it from the database.
+                        // adapter's Update can remove it from the database. The form is marked
+                        // only once a row has really been deleted.
                         if (found.Length > 0)
+                        {
                             found[0].Delete();
+                            MarkChangesPending();
+                        }
                     }
                 }
                 if (mode == 2)
@@ -141,7 +147,10 @@
                         var found = linkTable.Select(itemColumn +
                         ResourceStrings.StringLookup.GetString(73740) + row.Cells[columnPrefix + suffix + ResourceStrings.StringLookup.GetString(73750)].Value.ToString() + ResourceStrings.StringLookup.GetString(73756) + linkMasterColumn + ResourceStrings.StringLookup.GetString(73770) + masterRow.Cells[masterKeyColumn].Value.ToString());
                         if (found.Length > 0)
+                        {
                             found[0].Delete();
+                            MarkChangesPending();
+                        }
                     }
                 }
                 // Modes 3 and 4 add a link row for the shown available items, all of them for mode
@@ -159,6 +168,8 @@
                             // the link table's first two columns must be in that order. Both cells
                             // must convert to Int32.
                             linkTable.Rows.Add(new object[] { System.Convert.ToInt32(row.Cells[columnPrefix + suffix + ResourceStrings.StringLookup.GetString(73820)].Value), System.Convert.ToInt32(masterRow.Cells[masterKeyColumn].Value) });
+                            // The form is marked only after the row has really been added.
+                            MarkChangesPending();
                         }
                     }
                 }
@@ -169,6 +180,7 @@
                         if (linkTable.Select(itemColumn + ResourceStrings.StringLookup.GetString(73826) + row.Cells[columnPrefix + suffix + ResourceStrings.StringLookup.GetString(73836)].Value.ToString() + ResourceStrings.StringLookup.GetString(73842) + linkMasterColumn + ResourceStrings.StringLookup.GetString(73856) + masterRow.Cells[masterKeyColumn].Value.ToString()).Length == 0)
                         {
                             linkTable.Rows.Add(new object[] { System.Convert.ToInt32(row.Cells[columnPrefix + suffix + ResourceStrings.StringLookup.GetString(73866)].Value), System.Convert.ToInt32(masterRow.Cells[masterKeyColumn].Value) });
+                            MarkChangesPending();
                         }
                     }
                 }
